Once the magnetometer calibrater has made its good fits it locks for good and goes on correcting every reading with that fit. If the device then moves into a different magnetic environment, for example onto a steel desk or into a vehicle, the fit goes stale and headings drift. The only way out is to build a new calibrater. We want a way to start calibrating again on demand, optionally keeping the old correction in use meanwhile. We also want an opt-in automatic restart when corrected readings drift away from unit length after locking.

Today the calibrater collects readings into blocks, fits an ellipsoid every FitStep new blocks, and takes a fit whose Variance is at most FitThreshold. After FitCountLeft good fits, TryFit sets Lock, and from then on Update only corrects and never collects. Nothing ever clears Lock, VectorByBlock or FitCountLeft again. A locked calibrater is therefore frozen on the hard- and soft-iron picture of the place where it locked. The owner can only throw it away and construct a new one, which also throws away the correction that is still better than nothing.

There is a second, quieter half of the problem. Even before locking, the kept blocks are never emptied. If the environment changes while still unlocked, every later fit is run over old and new readings together, and it will probably keep failing the FitThreshold test. So an explicit restart is useful in both states. The automatic part is where the freeze really hurts, and that is after locking.

I want two things. The first is a public Reset that forgets the kept readings, clears NewBlock and NewBlockAccumulation, unlocks, and restores the number of fits still to make. It takes an optional keepFit flag. With keepFit the current EllipsoidFitting and Variance stay, so Complete stays true and readings keep coming out corrected by the old fit until TryFit takes a new one. Without it, EllipsoidFitting goes back to null and Variance to double.MaxValue, exactly as after construction. The default is the full reset, because that is what "start again" most plainly means.

To restore FitCountLeft I need its starting value in one place. The field is initialised to the literal 10. I give that a constant FitCount and initialise the field from it, so the default stays 10 and Reset sets it back to the same number. I leave LastTimestamp alone. The minimum-gap rule only compares against it, and skipping the readings that fall within MinGapMS of it after a reset does no harm.

The second thing is drift watching. While locked, each finite reading is corrected anyway, so I can keep an exponential moving average of the squared error (|corrected| - 1)² with weight 0.01 per reading. When that average exceeds a threshold, I call Reset(true). That keeps the old correction, unlocks, and lets collection start over around the old centre with the old mean radius as block length. BlockLength already uses the fitted radius whenever EllipsoidFitting is set, so the new blocks are sized sensibly from the first reading on.

The threshold comes in as an optional last constructor parameter, DriftThreshold, defaulting to 0, which means off. All present callers use the four-argument constructor, with values 0.001, 1000, 0, 5, so they compile unchanged and get exactly today's behaviour. I store the threshold like MinGapMS, as a private readonly field, and keep the running average private too. The class is probably also set up through a JSON init that serialises its public state. Adding public fields could change what gets written to saved records, and private state keeps that format as it is.

I watch drift only while Lock is set, on purpose. If I also watched while merely Complete, a reset with keepFit would unlock, the stale fit would keep producing large errors, and the average would cross the threshold again within a few readings. That would clear the blocks again before MinFitBlocks could ever be reached, an endless restart loop. Watching only when locked means one automatic restart, then normal collection until the calibrater locks again. Reset also zeroes the running average, so a fresh lock starts from a clean slate.

Non-finite readings need care. Update already refuses to collect them, but Correct on a NaN reading would give a NaN length. One NaN folded into the moving average would poison it forever, because NaN > DriftThreshold is false and the average never recovers. So I compute the finiteness test once at the top of Update and use it both for collecting and for watching drift. The returned value stays the same as today: the corrected reading when Complete, the reading as it is otherwise. On the reading that triggers an automatic restart, the corrected value is still the old fit's output, since the reset keeps the fit.

A worked example with DriftThreshold 0.01, after locking. While the fit holds, |corrected| is near 1 and the average stays near 0; nothing happens, and without the threshold nothing happens either. Now the device sits where every corrected reading has length 1.3, an error of 0.09 per reading. After n readings the average is 0.09·(1 − 0.99ⁿ). At n = 11 that is about 0.0094, still below. At n = 12 it is about 0.0102, so the twelfth such reading resets with keepFit. Under the present lines the same device would keep returning readings of length 1.3 indefinitely. A DriftThreshold of 0 reproduces the present lines exactly, because the watch never runs.

A second example is an explicit Reset() on an unlocked calibrater holding 25 blocks and no fit. Afterwards VectorByBlock is empty, FitCountLeft is 10 again and Complete is false. The next finite reading opens a block sized by its own length, as the very first reading does today. With Reset(true) on a locked calibrater, Complete stays true, Update returns corrected readings, and Collect runs again because Lock is false.

Two comments need mending. The BlockLength summary says blocks are never emptied, which Reset makes false; the first kept reading is still the first since the last reset, so I reword it that way. The class summary should say that Reset starts over and that a positive DriftThreshold restarts a locked calibrater by itself.

A test should pin down several things. Four-argument construction never resets however bad the readings get after locking. Reset() brings back Complete == false, an empty VectorByBlock, FitCountLeft == 10 and Lock == false. Reset(true) keeps Complete and the same corrected output. With a threshold, a run of readings of corrected length 1.3 after locking unlocks on the twelfth reading. A NaN reading after locking neither resets nor disturbs a later trigger.

@@ -15,7 +15,9 @@
     /// when they span all three dimensions) an ellipsoid is fitted to the kept readings. A fit whose
     /// Variance (mean square of |corrected reading| - 1) is at most FitThreshold is taken: Complete
     /// is true from then on, and readings come out corrected onto the unit sphere. After FitCountLeft
-    /// more good fits the calibrater locks (stops collecting).
+    /// more good fits the calibrater locks (stops collecting). Reset starts calibrating again; with a
+    /// positive DriftThreshold a locked calibrater does so by itself (keeping its fit in use) once the
+    /// moving mean square of |corrected reading| - 1 rises above that threshold.
     /// </summary>
     public class MagnetometerAutoCalibrater
     {
@@ -23,12 +25,16 @@
         const int FitStep = 10;
         /// <summary>The smallest share of the blocks' direction spread on any axis (1/3 is even).</summary>
         const double MinSpread = 0.1;
+        /// <summary>Good fits to make before locking, at the start and after Reset.</summary>
+        const int FitCount = 10;
+        /// <summary>Weight of each reading in the moving mean square watched for drift.</summary>
+        const double DriftWeight = 0.01;
 
         /// <summary>Blocks per BlockLength.</summary>
         public int CountPerLength;
         public EllipsoidFitting EllipsoidFitting;
         /// <summary>Good fits still to make before locking.</summary>
-        public int FitCountLeft = 10;
+        public int FitCountLeft = FitCount;
         public double FitThreshold;
         /// <summary>Time stamp (ms) of the last reading collected.</summary>
         public double LastTimestamp;
@@ -45,24 +51,65 @@
         public Dictionary<Vector<int>, Vector<double>> VectorByBlock = new Dictionary<Vector<int>, Vector<double>>();
         /// <summary>Readings closer in time (ms) than this to the last one collected are not collected.</summary>
         readonly double MinGapMS;
+        /// <summary>Moving mean square of |corrected reading| - 1 above which a locked calibrater restarts (0: never).</summary>
+        readonly double DriftThreshold;
+        /// <summary>Moving mean square of |corrected reading| - 1 while locked.</summary>
+        double DriftVariance;
 
-        public MagnetometerAutoCalibrater(double FitThreshold, int MaxCount, double MinGapMS, int CountPerLength)
+        public MagnetometerAutoCalibrater(double FitThreshold, int MaxCount, double MinGapMS, int CountPerLength, double DriftThreshold = 0)
         {
             this.FitThreshold = FitThreshold;
             this.MaxCount = MaxCount;
             this.MinGapMS = MinGapMS;
             this.CountPerLength = CountPerLength;
+            this.DriftThreshold = DriftThreshold;
         }
 
         public bool Complete => EllipsoidFitting != null && Variance <= FitThreshold;
 
-        /// <summary>Collects the reading (unless locked) and gives it corrected, or as it is before a good fit.</summary>
+        /// <summary>
+        /// Collects the reading (unless locked) and gives it corrected, or as it is before a good fit.
+        /// While locked, watches the corrected readings for drift when DriftThreshold is positive.
+        /// </summary>
         public Vector<double> Update(Vector<double> reading, double timestamp)
         {
-            if (!Lock && double.IsFinite(reading.x) && double.IsFinite(reading.y) && double.IsFinite(reading.z)
-                && !(timestamp >= LastTimestamp && timestamp - LastTimestamp < MinGapMS))
+            var finite = double.IsFinite(reading.x) && double.IsFinite(reading.y) && double.IsFinite(reading.z);
+            if (!Lock && finite && !(timestamp >= LastTimestamp && timestamp - LastTimestamp < MinGapMS))
                 Collect(reading, timestamp);
-            return Complete ? EllipsoidFitting.Correct(reading) : reading;
+            if (!Complete)
+                return reading;
+            var corrected = EllipsoidFitting.Correct(reading);
+            if (Lock && finite && DriftThreshold > 0)
+                WatchDrift(corrected);
+            return corrected;
+        }
+
+        /// <summary>
+        /// Starts calibrating again: forgets the kept readings, unlocks and makes FitCount good fits
+        /// before locking again. With keepFit the fit in use goes on correcting readings until a new
+        /// one is taken; otherwise readings come out as they are until then.
+        /// </summary>
+        public void Reset(bool keepFit = false)
+        {
+            VectorByBlock.Clear();
+            NewBlock = false;
+            NewBlockAccumulation = 0;
+            FitCountLeft = FitCount;
+            Lock = false;
+            DriftVariance = 0;
+            if (keepFit)
+                return;
+            EllipsoidFitting = null;
+            Variance = double.MaxValue;
+        }
+
+        /// <summary>Folds the reading's error into the moving mean square and restarts, keeping the fit, once it passes DriftThreshold.</summary>
+        void WatchDrift(Vector<double> corrected)
+        {
+            var error = (corrected.Length - 1) * (corrected.Length - 1);
+            DriftVariance += (error - DriftVariance) * DriftWeight;
+            if (DriftVariance > DriftThreshold)
+                Reset(true);
         }
 
         void Collect(Vector<double> reading, double timestamp)
@@ -85,7 +132,8 @@
 
         /// <summary>
         /// The fitted mean radius; before a fit the length of the first reading kept (blocks are
-        /// never emptied or overwritten, so it stays the first, in a parsed record too).
+        /// never overwritten and only emptied by Reset, so it stays the first since the last Reset,
+        /// in a parsed record too).
         /// </summary>
         double BlockLength(Vector<double> reading)
         {
